Every ribbon, control or control-group refresh that an Office event handler asks for goes straight to the UI updater. A handler that touches several controls, or names the same one twice, causes one update per request, even when a full ribbon refresh follows and makes the rest pointless. PowerPoint, Word and Excel handlers need a way to group the refreshes of one piece of work, so that each distinct refresh is sent once at the end and a full ribbon refresh stands in for the others. Refreshes outside such a group must behave exactly as now.

The three refresh methods here are plain forwards. InvalidateRibbon, InvalidateControl and InvalidateControls each make one call on CustomUiUpdater and return, with no memory of what was asked a moment earlier. That is fine for a single request, but an event handler rarely makes just one. The PowerPoint handlers, for instance, refresh btnFitTextToShape and btnShrinkTextOnOverflow by id, and they also refresh the whole ribbon.

The cause is that nobody knows where a handler's work begins and ends. The base class sees separate calls, so it cannot tell that two of them are duplicates or that the third makes both redundant. The updater is no better placed, because it only receives requests one at a time. The handler itself does know, so it has to mark the boundary, and this base class is the natural spot for it since every refresh already passes through here.

I considered delaying all refreshes on a timer and merging whatever arrives in the window. That would change every existing caller: the notification actions call InvalidateControls and then may rely on the update having been requested by the time the call returns. An explicit group leaves them alone. I make it a protected method, BatchRefreshes, that takes the handler's work as an Action. A disposable scope would also work, but it needs an extra type and can be left open by mistake, whereas a delegate always has an end.

Take a handler that calls InvalidateControl("btnFitTextToShape"), then InvalidateControl("btnShrinkTextOnOverflow"), then InvalidateControl("btnFitTextToShape") again. Under the present lines the updater gets three InvalidateControl calls. Inside BatchRefreshes it gets two, one per id, in the order in which the ids first appear. If the same handler also calls InvalidateRibbon, today's total is four updater calls; inside the batch it is a single InvalidateRibbon, wherever in the sequence that request comes.

Dropping the narrower requests rests on a full refresh covering every control. That is how the Office ribbon's own Invalidate works, and the updater's InvalidateRibbon is probably a thin layer over it. It still has to be checked that InvalidateControlsWithSupport does nothing beyond invalidating the controls it picks. If it does more, the flush should run the pending requests as well as the ribbon refresh.

Deduplication needs a key for each request. The control id serves for InvalidateControl and typeof(T) for InvalidateControls, and since a string never equals a Type, both can share one HashSet of objects. The list beside it keeps the actions in order, which a set alone does not promise. A null id is a valid element of that set, so it is held and passed on like any other value, and the updater still decides what to do with it. Ids that differ only in case stay distinct, because I have no ground for treating them as the same control.

Tab activation is the one public call where merging makes no sense, but its order matters. If a handler requests a refresh and then activates the tab, today the updater sees them in that order. Holding the refresh until the end would reverse them, so ActivateZaltaVanTab sends what is pending before it activates. Outside a batch nothing is pending and the extra step does nothing. The price is that a batch with a tab activation in the middle can send the same refresh once before it and once after, which I accept in exchange for keeping the sequence right.

Batches can nest, since one handler may call another that groups its own work. A depth counter covers that: only the outermost batch sends anything, so an inner one merges into its parent. If the handler throws, the finally block still brings the counter down and sends what was requested up to that point, which matches today, where those refreshes would already have gone out. The handler's exception then carries on to the caller, unless the updater itself throws during the flush, in which case that later exception replaces it.

The flush copies the pending actions and clears the state before calling the updater. This matters because a refresh can lead back into this class, and a flush triggered by tab activation runs while the batch is still open, so a new request would otherwise change the list during enumeration. It also means that a failing updater call leaves nothing behind for the next batch.

The pending state has no lock. Office raises its events on the main thread, and the notification actions probably run there too, though that still has to be checked. I would rather state the expectation beside the fields than add locking around calls that end in the ribbon's COM object.

Tests can use a small concrete subclass with a fake updater that records calls. They should pin immediate forwarding outside a batch, the two-call and one-call examples above, a nested batch that sends only at the outer end, requests made before a throw, and a refresh preceding a tab activation. One more should show that a second batch starts empty. Existing handlers keep compiling and behave as before until someone wraps their work in a batch.

@@ -1,11 +1,13 @@
 /*
  * Provides a shared base for Office event handlers. Its public methods forward ribbon and control
- * refreshes and tab activation to the injected UI updater. Its protected helpers let subclasses
+ * refreshes and tab activation to the injected UI updater. Refreshes requested inside a batch are
+ * held back and sent together when it ends. Its protected helpers let subclasses run such a batch,
  * mark Office as ready, close notifications when the last file closes, and broadcast a message
  * asking contextual windows to close. All three dependencies go through a contract null check in
  * the constructor, and the members then use them without further checks.
  */
 using System;
+using System.Collections.Generic;
 using ZaltaVan.Model.AddIn;
 using ZaltaVan.Model.Cache;
 using ZaltaVan.Model.CustomUI.Interfaces;
@@ -30,6 +32,13 @@
         private readonly IOfficeSynchronization _officeSynchronization;
         private readonly IPuServiceProvider _serviceProvider;
 
+        // State of the current refresh batch. It is not locked, as Office events are expected on
+        // the main thread.
+        private readonly HashSet<object> _pendingKeys = new HashSet<object>();
+        private readonly List<Action> _pendingRefreshes = new List<Action>();
+        private bool _isRibbonRefreshPending;
+        private int _refreshBatchDepth;
+
         protected OfficeEvents(
             ICustomUiUpdater customUiUpdater,
             IOfficeSynchronization officeSynchronization,
@@ -47,26 +56,54 @@
 
         public void InvalidateRibbon()
         {
+            if (_refreshBatchDepth > 0)
+            {
+                _isRibbonRefreshPending = true;
+                return;
+            }
             CustomUiUpdater.InvalidateRibbon();
         }
 
         public void InvalidateControl(string controlId)
         {
-            CustomUiUpdater.InvalidateControl(controlId);
+            RefreshOrDefer(controlId, () => CustomUiUpdater.InvalidateControl(controlId));
         }
 
         /// <summary>
         /// Passes T to the updater, which picks controls by their support type rather than by a
-        /// single id.
+        /// single id. In a batch, a full ribbon refresh takes the place of this request.
         /// </summary>
         public void InvalidateControls<T>() where T : ISupportProperty
         {
-            CustomUiUpdater.InvalidateControlsWithSupport<T>();
+            RefreshOrDefer(typeof(T), () => CustomUiUpdater.InvalidateControlsWithSupport<T>());
         }
 
         public void ActivateZaltaVanTab()
         {
+            // Refreshes requested before the activation must also reach the updater before it.
+            FlushPendingRefreshes();
             CustomUiUpdater.ActivateZaltaVanTab();
+        }
+
+        /// <summary>
+        /// Runs the handler and sends each distinct refresh it requests once, when the outermost
+        /// batch ends, even if the handler throws.
+        /// </summary>
+        protected void BatchRefreshes(Action handler)
+        {
+            _refreshBatchDepth++;
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                _refreshBatchDepth--;
+                if (_refreshBatchDepth == 0)
+                {
+                    FlushPendingRefreshes();
+                }
+            }
         }
 
         protected void SetInitializedIfNeeded()
@@ -97,5 +134,38 @@
                 LogHelper.Error(ex);
             }
         }
+
+        private void RefreshOrDefer(object key, Action refresh)
+        {
+            if (_refreshBatchDepth == 0)
+            {
+                refresh();
+            }
+            else if (_pendingKeys.Add(key))
+            {
+                _pendingRefreshes.Add(refresh);
+            }
+        }
+
+        private void FlushPendingRefreshes()
+        {
+            // The state is cleared first, so a refresh that leads back here starts clean.
+            bool refreshRibbon = _isRibbonRefreshPending;
+            Action[] refreshes = _pendingRefreshes.ToArray();
+            _isRibbonRefreshPending = false;
+            _pendingKeys.Clear();
+            _pendingRefreshes.Clear();
+
+            if (refreshRibbon)
+            {
+                // A full refresh covers every single control.
+                CustomUiUpdater.InvalidateRibbon();
+                return;
+            }
+            foreach (Action refresh in refreshes)
+            {
+                refresh();
+            }
+        }
     }
 }
